The containers persister spells out the same facts about the containers table several times. The full column mapping, with its rule that the layout type goes in as text and the visibility as the enum value, is written out separately for inserting, for updating and for converting a struct. The match on local URN is likewise rebuilt in every update, delete and single read. A change to a column or its stored form can easily miss one of them. Please have each fact stated once, with the resulting statements, their order and all public signatures unchanged.

Create, Update and StructToDbDic each hold a four-entry dictionary for the containers table: local_urn, global_urn, theme_space_layout_type and theme_space_visibility. The three literals agree today, down to the order of the keys. Nothing enforces that agreement, though. The comment in StructToDbDic says it produces the same column names and value forms as the other two maps, which amounts to a promise that someone has to keep by hand.

The mapping also carries a rule that is easy to get wrong. The layout type goes through ToString() and is passed as text, while the visibility is put in as the enum value itself. Only Create explains this; Update repeats the asymmetry with no remark. Someone tidying Update could reasonably think the missing ToString() on spaceVisibility is an oversight and add it, and updated rows would then be handed a different value form from inserted ones. Because the values are dynamic, the compiler would not object.

The second repetition is smaller but more widespread. The dictionary that selects a row by local_urn is built inline in both Delete overloads, in Update, in SetGlobalUrn and in Get. Some of those write BaseSqlitePersister.FormatGuid and others plain FormatGuid, with and without parentheses after the dictionary type. That makes a reader stop and wonder whether the variation means something. Since the class inherits its helpers, both spellings probably resolve to the same method; it is worth confirming that EntitiesSqlitePersister does not hide FormatGuid with one of its own before I settle on the short form everywhere.

I want one private method that takes the two URNs, the layout type and the visibility and returns the containers row, and a second that takes a local URN and returns the where clause. Create passes the row straight to BuildInsertQuery, Update passes it to BuildUpdateQuery together with the clause, and StructToDbDic unpacks its struct and delegates. The remark about text versus enum value moves next to the mapping, where it covers every writer.

The obvious alternative is to reuse StructToDbDic directly, by having Create and Update fill a ContainerStruct first. I decide against it. Both methods already receive the four values as separate arguments, so they would wrap them in a nested EntityStruct only for the conversion to unwrap them again. Such a struct would also be half filled, carrying URNs but no names, owner or timestamps, and that invites misuse. Plain parameters say exactly what the table needs. Going the other way, from struct to parameters, costs a single call, and I keep StructToDbDic with its present signature.

I also consider folding the whole delete statement into a helper, since the two Delete overloads build the same one. They hand it to different things, though: one adds it to the transaction after the base delete, the other gives it to the query executor. Sharing the clause removes the repeated detail while leaving that difference readable at each call. SetGlobalUrn similarly keeps its own one-entry dictionary for the new global_urn, because it deliberately writes one column and must not go through the full row.

Take Create with local URN A, global URN B, layout type L and visibility V. The present lines give BuildInsertQuery the table name "containers" and a map of local_urn to the formatted A, global_urn to the formatted B, theme_space_layout_type to L.ToString() and theme_space_visibility to V. The new lines give it the same table name and the same four pairs, inserted in the same order. That order may matter, as the query builder probably walks the dictionary to lay out its columns, so I keep it exactly as it stands.

Take Update with the same four values. Now as before, the value map holds those four pairs, including local_urn rewritten to its own value, and the where clause holds the single pair local_urn and formatted A. The existing comment about rewriting every column therefore stays true and stays put. For Get with A, the named whereClause argument still receives one pair, and First() still throws when no row comes back, because only the way the clause is built differs.

Each call to either method returns a fresh dictionary. That matters because the query builders might hold on to or alter what they are given; a shared static instance would save nothing worthwhile and would introduce a coupling that is absent today. Both methods are static and private, so the public surface is untouched. UserDataSqlitePersister creates this class from a logger and a glu persister, and that constructor call keeps working as it does.

A test should pin down equivalence rather than structure. With a recording transaction, Create followed by Update using identical container values should produce containers statements with the same four columns and the same value forms, the layout type as text and the visibility as the enum value. Deleting by transaction and by query executor should yield the same containers delete statement for the same URN, and SetGlobalUrn should touch only global_urn on the containers row. Those checks should hold equally before and after the work, which is the property I care about most here.

@@ -31,18 +31,9 @@
         {
             base.Create(localUrn, globalUrn, localCreatedAt, globalCreatedAt, localUpdatedAt, globalUpdatedAt, names, owner, publishingStrategy, publishingStrategyLocalUpdatedAt, publishingStrategyGlobalUpdatedAt, visualProperties, EntityTypeEnum.Container, transaction, firstNameLang, creatorLangAtCreation);
 
-            // Layout type is stored as its enum name text, while visibility is passed as the enum
-            // value itself.
-            var dic = new Dictionary<string, dynamic>()
-            {
-                {"local_urn", BaseSqlitePersister.FormatGuid(localUrn)},
-                {"global_urn", BaseSqlitePersister.FormatGuid(globalUrn)},
-                {"theme_space_layout_type", layoutType.ToString()},
-                {"theme_space_visibility", spaceVisibility}
-            };
             // Added after the base entity statements, so within the transaction the entity row is
             // written before its containers row.
-            transaction.Add(BuildInsertQuery("containers", dic));
+            transaction.Add(BuildInsertQuery("containers", BuildContainersRow(localUrn, globalUrn, layoutType, spaceVisibility)));
         }
 
         public void Delete(Guid localUrn, ITransaction transaction)
@@ -50,7 +41,7 @@
             base.Delete(localUrn, transaction);
             // The base entity delete is added first, then the containers row with the same local
             // URN.
-            transaction.Add(BuildDeleteQuery("containers", new Dictionary<string, dynamic>() { { "local_urn", FormatGuid(localUrn) } }));
+            transaction.Add(BuildDeleteQuery("containers", LocalUrnWhereClause(localUrn)));
         }
 
         public void Update(Guid localUrn, Guid globalUrn, DateTime localCreatedAt, DateTime globalCreatedAt, DateTime localUpdatedAt, DateTime globalUpdatedAt, Dictionary<LangEnum, string> names, 
@@ -62,16 +53,9 @@
             // update.
             Update(localUrn, localUpdatedAt, globalUpdatedAt, firstNameLang, visualProperties, names, transaction);
 
-            var dic = new Dictionary<string, dynamic>()
-            {
-                {"local_urn", BaseSqlitePersister.FormatGuid(localUrn)},
-                {"global_urn", BaseSqlitePersister.FormatGuid(globalUrn)},
-                {"theme_space_layout_type", layoutType.ToString()},
-                {"theme_space_visibility", spaceVisibility}
-            };
             // Rewrites every containers column, including local_urn to its same value, for the row
             // matched by local URN.
-            transaction.Add(BuildUpdateQuery("containers", dic, new Dictionary<string, dynamic> { { "local_urn", BaseSqlitePersister.FormatGuid(localUrn) } }));
+            transaction.Add(BuildUpdateQuery("containers", BuildContainersRow(localUrn, globalUrn, layoutType, spaceVisibility), LocalUrnWhereClause(localUrn)));
         }
 
         public void SetGlobalUrn(Guid localUrn, Guid globalUrn, ITransaction transaction)
@@ -79,7 +63,7 @@
             base.SetGlobalUrn(localUrn, globalUrn, transaction);
             // The global URN is kept in both tables, so the containers copy is updated right after
             // the entity copy.
-            transaction.Add(BuildUpdateQuery("containers", new Dictionary<string, dynamic> { { "global_urn", BaseSqlitePersister.FormatGuid(globalUrn) } }, new Dictionary<string, dynamic> { { "local_urn", BaseSqlitePersister.FormatGuid(localUrn) } }));
+            transaction.Add(BuildUpdateQuery("containers", new Dictionary<string, dynamic> { { "global_urn", FormatGuid(globalUrn) } }, LocalUrnWhereClause(localUrn)));
         }
 
         public IEnumerable<ContainerStruct> GetAll(IQueryExecutor queryExecutor)
@@ -117,7 +101,7 @@
         {
             var entityStruct = base.Get(localUrn, queryExecutor);
             // First() throws InvalidOperationException when no containers row has this local URN.
-            var containerStruct = DbDicToStruct(queryExecutor.AddWithResult(BuildSelectQuery("containers", whereClause: new Dictionary<string, dynamic>() { { "local_urn", FormatGuid(localUrn) } })).First());
+            var containerStruct = DbDicToStruct(queryExecutor.AddWithResult(BuildSelectQuery("containers", whereClause: LocalUrnWhereClause(localUrn))).First());
             CheckInheritanceConsistency(entityStruct.LocalUrn, containerStruct.LocalUrn, entityStruct.GlobalUrn, containerStruct.GlobalUrn);
             containerStruct.EntityStruct = entityStruct;
             return containerStruct;
@@ -127,7 +111,7 @@
         {
             // This overload deletes only the containers row, runs through a query executor, and
             // leaves the entity row alone.
-            queryExecutor.Add(BuildDeleteQuery("containers", new Dictionary<string, dynamic>() { { "local_urn", FormatGuid(localUrn) } }));
+            queryExecutor.Add(BuildDeleteQuery("containers", LocalUrnWhereClause(localUrn)));
         }
 
 
@@ -150,16 +134,32 @@
 
         private static Dictionary<string, dynamic> StructToDbDic(ContainerStruct containerStruct)
         {
-            // Produces the same column names and value forms as the maps built in Create and
-            // Update.
-            var dbDic = new Dictionary<string, dynamic>
+            return BuildContainersRow(containerStruct.EntityStruct.LocalUrn, containerStruct.EntityStruct.GlobalUrn, containerStruct.LayoutType, containerStruct.ThemeSpaceVisibility);
+        }
+
+        /// <summary>
+        /// Maps container values to the columns of the containers table, for inserts and full
+        /// updates alike.
+        /// </summary>
+        private static Dictionary<string, dynamic> BuildContainersRow(Guid localUrn, Guid globalUrn, ContainerLayoutTypeEnum layoutType, ThemeSpaceVisibilityEnum spaceVisibility)
+        {
+            // Layout type is stored as its enum name text, while visibility is passed as the enum
+            // value itself.
+            return new Dictionary<string, dynamic>
             {
-                {"local_urn", FormatGuid(containerStruct.EntityStruct.LocalUrn)},
-                {"global_urn", FormatGuid(containerStruct.EntityStruct.GlobalUrn)},
-                {"theme_space_layout_type", containerStruct.LayoutType.ToString()},
-                {"theme_space_visibility", containerStruct.ThemeSpaceVisibility}
+                {"local_urn", FormatGuid(localUrn)},
+                {"global_urn", FormatGuid(globalUrn)},
+                {"theme_space_layout_type", layoutType.ToString()},
+                {"theme_space_visibility", spaceVisibility}
             };
-            return dbDic;
+        }
+
+        /// <summary>
+        /// Where clause matching the containers row with the given local URN.
+        /// </summary>
+        private static Dictionary<string, dynamic> LocalUrnWhereClause(Guid localUrn)
+        {
+            return new Dictionary<string, dynamic> { { "local_urn", FormatGuid(localUrn) } };
         }
     }
 }
